The record tests only check each counter right after it is first written. Nothing checks that saved values are picked up again and carried forward. That covers the month coin file after the game restarts, a month file read by a second reader, and the statistics restored from the backup. A regression where a restart adds a second line for today, or resets Paddle's count, would pass unnoticed. The tests should pin down that a saved day line and saved statistics are read back, keep their values, and keep counting without duplicate lines.

Each of the three tests stops at the first write today. The coin test boots "Main", feeds one Alpha1 coin, one service coin and four tickets, and checks that the month file, and later its backup, ends in "\t1\t4\t4.00\t1". The parsing test reads a month file that holds only a 2000-01-01 line, changes today's coins once and checks that today's line follows the old one. The statistics test adds calls, checks the saved text, deletes the main file, restarts, and then looks at only one cell, "Power" in row 0.

What none of them touches is the second half of a record's life: reading the saved values back and continuing from them. That is the reason these files exist at all. A machine is switched off at night and the day's coins must not start over, and a day must not get two lines. If the month file were re-read wrongly after a restart, for instance with today's line not recognised, the framework would probably append a fresh today line starting at one coin. The current assertions, which read only element [0], would still pass.

For the coin test I want a restart after the backup has caught up. After h.Restart("Main") and h.Step(3), one more "key Alpha1" should add to the restored line. Today that line is coins 1, tickets 4, ratio 4.00, service 1. With the new coin the figures become coins 2 and tickets 4, and the ratio 4/2 is 2.00, while the service coin count stays 1. So after another 31 seconds the month file should hold exactly one line. It should start with today's date and end in "\t2\t4\t2.00\t1". The backup, following its own 30-second lag, should end the same way. I also check before the restart that the month file holds a single line. Without that baseline the later single-line check would not tell whether the restart added anything. The test already relies on line [0] being today's, which suggests the harness starts from an empty setting folder, so one line is the expected count.

Restarting is the natural trigger because the statistics test already does it with h.Restart("Main") followed by h.Step. I reuse that shape rather than building a second Harness. A second Harness would probably start from a clean folder and lose the very file I want read back.

In the parsing test, the cheapest place to pin the reload is the LOGFORMAT level. A line the record writes must pass its own format check and parse back to the same fields. Otherwise a file the program wrote itself would be rejected on the next read. After AdjRunOfTime(1) the line prints as "2026-12-01\tTue\t02:00\t10\t4\t0.40\t2". FormatChecking on that text should be true. A new LOGFORMAT built from it should give serverCoin 2, ticket 4 and an outTicketRate of 0.4, and printing it again should give the same text. I do this in the current culture. The German case is already covered by the existing InCulture assertion, and I do not want to widen that lambda.

The LOGFILE half then needs a second reader. After the first WriteFile(false), a new LOGFILE over the same folder and "2000-01" reads the file and should report MatchCurrentLogDate(Today) as true. Changing coins by 3 and writing should leave two lines, not three. The old 2000-01-01 line should still read exactly "2000-01-01\tSat\t00:10\t7\t0\t0.00\t0". I have no field name for the coin count in LOGFORMAT, only serverCoin, ticket and outTicketRate. So I read the coin column by splitting the line on tabs. Field index 3 is the coin count, as the sample lines show: date, day, time, coins. After the first change it should be "2", and after the second "5".

I also add the negative side of the date match. Once today's line is current, MatchCurrentLogDate("2000-01-01") should be false. At present only the true case is checked, so a method that always returned true would pass.

For the statistics, the restored rows should carry their counts, not just the name in row 0. The saved text puts Power first and Paddle second. So after the restart, row 1 should hold "Paddle" with "4", and row 0 should hold "1" for Power. One more AddInfor(0) should then make row 1 read "5". It must not create a fresh Paddle row with 1, which is what a broken id lookup after reload would probably do. After another 10.1 seconds the main file, deleted before the restart, should be written again as "1\tPower\t1\n0\tPaddle\t5\n". That mirrors the existing save assertion and shows that the restored data is what gets saved, not an empty table.

Edge cases I keep in mind are these. The coin restart must happen after the backup check, so the earlier assertions still see the pre-restart state unchanged. The second LOGFILE must be created after the first has written, or it would read only the 2000 line. And the month name "2000-01" cannot coincide with today, so today's line is always the second line. I do not assert anything about the backup of the 2000-01 file, because WriteFile is called with false and I do not want to guess what that flag selects.

None of the existing checks are loosened. Every current Assert stays where it is with the same values, and the new lines only follow them. The comments above each new block say what is being pinned, in the same style as the rest of the file.

@@ -32,13 +32,28 @@
             // After 31 s the month file holds today's line ending in coins, tickets, ratio 4.00
             // and service coins, while the backup does not yet.
             h.Seconds(31);
-            string line = File.ReadAllLines(main)[0];
+            string[] first = File.ReadAllLines(main);
+            Assert.Single(first);
+            string line = first[0];
             Assert.StartsWith(Today + "\t", line);
             Assert.EndsWith("\t1\t4\t4.00\t1", line);
             Assert.DoesNotContain("\t1\t4\t", File.ReadAllText(backup));
             // The backup is expected to catch up only 30 s later.
             h.Seconds(30);
             Assert.EndsWith("\t1\t4\t4.00\t1", File.ReadAllLines(backup)[0]);
+            // After a restart the month file is read back: one more coin is added to today's
+            // line, which stays the only line, and the ratio becomes 2.00.
+            h.Restart("Main");
+            h.Step(3);
+            h.Console("key Alpha1", 2);
+            h.Seconds(31);
+            string[] lines = File.ReadAllLines(main);
+            Assert.Single(lines);
+            Assert.StartsWith(Today + "\t", lines[0]);
+            Assert.EndsWith("\t2\t4\t2.00\t1", lines[0]);
+            // The backup follows with the same line 30 s later.
+            h.Seconds(30);
+            Assert.EndsWith("\t2\t4\t2.00\t1", File.ReadAllLines(backup)[0]);
         }
     }
 
@@ -58,6 +73,15 @@
         Assert.Equal(3, new LOGFORMAT("2026-12-01\tTue\t00:00\t6\t3\t0.50").ticket);
         // A non-numeric coin field fails the format check.
         Assert.False(LOGFORMAT.FormatChecking("2026-12-01\tTue\t00:00\tx\t3\t0.50"));
+        // The line the record writes back passes the check and parses to the same values, so a
+        // reloaded file continues from what was saved.
+        string written = log.ToString();
+        Assert.True(LOGFORMAT.FormatChecking(written));
+        var reread = new LOGFORMAT(written);
+        Assert.Equal(2, reread.serverCoin);
+        Assert.Equal(4, reread.ticket);
+        Assert.Equal(0.4f, reread.outTicketRate, 3);
+        Assert.Equal(written, reread.ToString());
 
         using (var h = new Harness())
         {
@@ -72,7 +96,21 @@
             string[] lines = File.ReadAllLines(h.SettingFolder + "DRAVALIX_Counter_EachDay_Coins_2000-01.txt");
             Assert.Equal("2000-01-01\tSat\t00:10\t7\t0\t0.00\t0", lines[0]);
             Assert.StartsWith(Today + "\t", lines[1]);
+            Assert.Equal("2", lines[1].Split('\t')[3]);
             Assert.True(file.MatchCurrentLogDate(Today));
+            Assert.False(file.MatchCurrentLogDate("2000-01-01"));
+            // A second reader of the same file finds today's line again, so a further change
+            // updates it to 2 + 3 coins instead of adding a third line.
+            var reloaded = new LOGFILE(h.SettingFolder, "2000-01");
+            reloaded.ReadFile();
+            Assert.True(reloaded.MatchCurrentLogDate(Today));
+            reloaded.AdjModifyCurrentLogCoin(3);
+            reloaded.WriteFile(false);
+            lines = File.ReadAllLines(h.SettingFolder + "DRAVALIX_Counter_EachDay_Coins_2000-01.txt");
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("2000-01-01\tSat\t00:10\t7\t0\t0.00\t0", lines[0]);
+            Assert.StartsWith(Today + "\t", lines[1]);
+            Assert.Equal("5", lines[1].Split('\t')[3]);
         }
     }
 
@@ -101,6 +139,16 @@
             h.Restart("Main");
             h.Step(2);
             Assert.Equal("Power", Framework_GameInformation.DRAVALIX_Infor.GetCell(0, 1));
+            // The restored counts carry on: Paddle keeps its 4 in row 1, and one more call for
+            // id 0 gives 5 instead of starting a new row.
+            Assert.Equal("1", Framework_GameInformation.DRAVALIX_Infor.GetCell(0, 2));
+            Assert.Equal("Paddle", Framework_GameInformation.DRAVALIX_Infor.GetCell(1, 1));
+            Assert.Equal("4", Framework_GameInformation.DRAVALIX_Infor.GetCell(1, 2));
+            Framework_GameInformation.AddInfor(0);
+            Assert.Equal("5", Framework_GameInformation.DRAVALIX_Infor.GetCell(1, 2));
+            // The deleted main file is written again from the restored data within 10.1 s.
+            h.Seconds(10.1f);
+            Assert.Equal("1\tPower\t1\n0\tPaddle\t5\n", File.ReadAllText(h.SettingFolder + "DRAVALIX_Statistic.txt").Replace("\r", ""));
         }
     }
 }
